An upload reports "Document uploaded and persisted successfully" even when the document was not stored everywhere it should be. A load key that is not a number or an unsupported entity type saves no database row, and a failed local or FTP copy is only logged. Whoever uploads cannot tell, so documents can go missing silently.

The response message should name the places that took the document and those that did not. If no place took it, Success should be false. An FTP copy should count only once the server confirms the transfer, even if the call waits longer. Fully stored uploads keep today's message.

The upload has up to three destinations, but the response at the end does not depend on what happened at any of them. It sets Success to true and uses one fixed message for every run that reaches it. The comment above it admits as much: success holds even if no row was inserted or the local or FTP copy failed. That is the behaviour I want to change.

The database step has two quiet ways of doing nothing. For entityType 1 the key goes through int.TryParse, and a key that does not parse skips the insert with no error. For any entityType other than 1, 3, 5 or 6 the switch has no matching case, so again nothing is inserted. Neither situation throws, so the catch for database errors never sees them, and the method carries on as if the row existed.

The two file copies fail a little more visibly, but only in the log. The catch around the local write calls LogWarning and moves on, and so does the catch around the FTP transfer. Whoever called the upload receives the same success message either way. A user who later looks for the file on the FTP server has no hint that it never got there.

The FTP step has a further gap that matters once I start reporting on it. It writes the bytes to the request stream, disposes the stream, and stops there, and the comment says that no FTP response is read. In FTP the server confirms an upload with a closing reply after the data has been sent. If the server runs out of space or refuses the file at that point, this code probably never notices. Recording the copy as stored straight after the write would replace one false claim with another.

So I ask for the response after the stream is closed and count the FTP copy only when that succeeds. GetResponseAsync throws when the closing reply reports a failure, and the existing catch then logs the warning and records the miss. I have no other use for the response, so I dispose it at once. The price is that the call waits for that final reply, which it does not do today. I accept this, because without the reply there is nothing to base the claim on.

For the bookkeeping I use two lists of place names, storedIn and missedIn. Three booleans would not be enough, because a local folder or FTP server that is not configured is neither a success nor a miss, and each would need a third state. With lists, a place that is not due a copy appears in neither. A site that runs without FTP therefore keeps getting the plain success message and is not told about a missing copy it never asked for.

In the database step I add the name right after each insert returns. I considered using the row count from ExecuteAsync, but a connection or trigger that turns row counting off can yield -1 for an insert that worked. A single-row INSERT with VALUES either puts the row in or throws, so reaching the next line is the more reliable signal. The load case gets an else branch for the key that does not parse, and the switch gets a default case for other entity types. Every path through the switch then records the database exactly once or throws.

I also considered turning those two situations into hard failures that return early, as a database exception does. I decided against it, because today the local and FTP steps still run for them, and a copy in either place is worth something. Stopping early would take those copies away from callers who get them now. Naming the database as missed tells the truth without throwing away the rest of the upload.

The one case where Success has to change is when nothing was stored at all. Take entityType 1 with the key "LD-204", some valid bytes, and neither a local folder nor an FTP server configured. Under the present lines int.TryParse returns false, no row is written, and the response still says Success = true with "Document uploaded and persisted successfully". Under the new lines storedIn is empty and missedIn holds "database", so the response is Success = false with "Document could not be stored in: database." It carries no file name or bytes, since nothing was stored that they could describe.

A partial upload looks different. Take entityType 3 with the key "E17", a working local folder, and an FTP server whose closing reply is an error. Today the insert and the local write succeed, the reply goes unread, and the message claims complete success. With the change the message becomes "Document stored in: database, local scan folder. Not stored in: FTP server." Success stays true, because the document does exist and can be retrieved. The file name, content type, bytes and Base64 text are filled in as before.

When nothing is missed, the message is word for word what it is today. Some callers may compare or display that text, and there is no reason to disturb them for an upload that did what it claimed. Callers that only look at Success notice a difference solely when no copy was stored anywhere. Callers that show the message get the useful detail without any change on their side, because I put it in the existing Message property and not in a new field on the response type.

Order matters in the two file steps. The name is added to storedIn only after the last statement that can throw: after WriteAllBytesAsync for the local copy, and after the response has been fetched and disposed for the FTP copy. Otherwise a late exception could put the same place in both lists. The local step also needs an else for the situation where no usable path is produced, since that skips the write without raising anything and would otherwise vanish from the report.

I build the response in a private static method, BuildUploadResponse, that takes the two lists, the target file name and the bytes. The three outcomes then sit together, and the upload method ends in a single return. The place names become private constants because each is used in more than one branch and also appears in text that users read. The constructor lives in another part of this partial class, and I add no dependency to it, so whatever creates the service is unaffected. The header comment, the method summary and the comments on the skipped insert and the unread response all need new wording, because they describe the old behaviour.

Tests should pin down the outcomes rather than the plumbing. A load key of "LD-204" with a writable local folder and no FTP server should give Success = true and a message naming the database as missed. The same key with nothing else configured should give Success = false. An employee document with every configured place working should give exactly the old message. The FTP confirmation needs a small test server that accepts the data and then sends an error as its closing reply, and the expected result there is the FTP server listed as not stored.

@@ -1,7 +1,9 @@
 /*
  * Stores an uploaded PDF for one entity in up to three places, in a fixed order: a row in the scan
  * table chosen by entityType, a file under a local base folder, and a file on an FTP server. The
- * database insert runs first and is the only step whose failure ends the upload. The FTP settings
+ * database insert runs first and is the only step whose failure ends the upload. Each step records
+ * whether its place took the document, and the response is built from those records, so a copy that
+ * was missed shows up in the message. The FTP settings
  * and local base folder are read through the same connection afterwards, so that connection stays
  * open until the end of the method. The target folder and the file name are worked out once and
  * shared by the local and FTP copies.
@@ -23,10 +25,16 @@
 /// </summary>
 public partial class FtpDocumentStoreService : IFtpDocumentStoreService
 {
+    // Names of the places a document can be stored in, as they appear in the response message.
+    private const string DatabasePlace = "database";
+    private const string LocalFolderPlace = "local scan folder";
+    private const string FtpServerPlace = "FTP server";
+
     /// <summary>
     /// Saves the PDF to the scan table for entityType, then writes it to the local scan folder and
-    /// sends it over FTP. A failed database insert returns Success = false; a failed local or FTP
-    /// copy is only logged.
+    /// sends it over FTP. A failed database insert returns Success = false and ends the upload.
+    /// After that step, every place that did not take the document is named in Message, and
+    /// Success is false only when no place took it.
     /// </summary>
     public async Task<DocumentFileResponse> UploadDocumentAsync(
         string entityKey,
@@ -62,25 +70,35 @@
             // part is dropped, so " reports/a.pdf " is stored as a.pdf.
             var fileDisplayName = string.IsNullOrWhiteSpace(displayName) ? targetFileName : Path.GetFileName(displayName.Trim());
 
+            // Every place that is due a copy ends up in exactly one of these lists. A local folder
+            // or FTP server that is not configured is not due one and appears in neither.
+            var storedIn = new List<string>();
+            var missedIn = new List<string>();
+
             // ---- 1. Persist to SCANCSxxx tables ----
             try
             {
                 // DateTime.Today is the local date at midnight, so uploads from the same day share
                 // one SCANDATE.
                 DateTime scanDate = DateTime.Today;
-                // An entityType other than 1, 3, 5 or 6 matches no case, so nothing is inserted
-                // but the local and FTP steps still run.
+                // An entityType other than 1, 3, 5 or 6 has no scan table, so nothing is inserted
+                // and the database is recorded as missed, but the local and FTP steps still run.
                 switch (entityType)
                 {
                     case 1: // SCANCSLOADS
-                        // A key that is not an integer skips the insert without any error, and the
-                        // method goes on to report success.
+                        // A key that is not an integer skips the insert without any error; the
+                        // database is then recorded as missed and the other steps still run.
                         if (int.TryParse(entityKey, out int loadKey))
                         {
                             await connection.ExecuteAsync(@"
                             INSERT INTO SCANCSLOADS (SCANTYPE, LOADCONNO, FILENAME, SCANDATE, FILEDISPLAYNAME)
                             VALUES (@ScanType, @LoadConNo, @FileNameBytes, @ScanDate, @DisplayName)",
                                 new { ScanType = entityType, LoadConNo = loadKey, FileNameBytes = fileBytes, ScanDate = scanDate, DisplayName = fileDisplayName });
+                            storedIn.Add(DatabasePlace);
+                        }
+                        else
+                        {
+                            missedIn.Add(DatabasePlace);
                         }
                         break;
 
@@ -92,6 +110,7 @@
                             INSERT INTO SCANCSDRIVERS (SCANTYPE, EMPCODE, LINKNO, FILENAME, SCANDATE, FILEDISPLAYNAME)
                             VALUES (@ScanType, @EmpCode, 0, @FileNameBytes, @ScanDate, @DisplayName)",
                             new { ScanType = entityType, EmpCode = entityKey, FileNameBytes = fileBytes, ScanDate = scanDate, DisplayName = fileDisplayName });
+                        storedIn.Add(DatabasePlace);
                         break;
 
                     case 5: // SCANCSSUBS
@@ -99,6 +118,7 @@
                             INSERT INTO SCANCSSUBS (SCANTYPE, SUBCODE, LINKNO, FILENAME, SCANDATE, FILEDISPLAYNAME)
                             VALUES (@ScanType, @SubCode, 0, @FileNameBytes, @ScanDate, @DisplayName)",
                             new { ScanType = entityType, SubCode = entityKey, FileNameBytes = fileBytes, ScanDate = scanDate, DisplayName = fileDisplayName });
+                        storedIn.Add(DatabasePlace);
                         break;
 
                     case 6: // SCANCSVEHICLES
@@ -106,6 +126,11 @@
                             INSERT INTO SCANCSVEHICLES (SCANTYPE, REGNO, LINKNO, FILENAME, SCANDATE, FILEDISPLAYNAME)
                             VALUES (@ScanType, @RegNo, 0, @FileNameBytes, @ScanDate, @DisplayName)",
                             new { ScanType = entityType, RegNo = entityKey, FileNameBytes = fileBytes, ScanDate = scanDate, DisplayName = fileDisplayName });
+                        storedIn.Add(DatabasePlace);
+                        break;
+
+                    default:
+                        missedIn.Add(DatabasePlace);
                         break;
                 }
             }
@@ -137,11 +162,18 @@
                             Directory.CreateDirectory(parentDir);
                         }
                         await File.WriteAllBytesAsync(localPath, fileBytes);
+                        storedIn.Add(LocalFolderPlace);
                     }
                     catch (Exception localEx)
                     {
                         _logger.LogWarning(localEx, "Failed writing local scan folder file at baseFolder {BaseFolder}", baseFolder);
-                    }
+                        missedIn.Add(LocalFolderPlace);
+                    }
+                }
+                else
+                {
+                    // No usable path means no file was written, which is a missed copy too.
+                    missedIn.Add(LocalFolderPlace);
                 }
             }
 
@@ -163,30 +195,27 @@
                     // is done.
                     request.KeepAlive = false;
 
-                    // All the bytes are written in one call, the stream is disposed when the block
-                    // ends, and no FTP response is read here.
+                    // All the bytes are written in one call, and the stream is disposed when the
+                    // block ends, which tells the server that the file is complete.
                     using (Stream requestStream = await request.GetRequestStreamAsync())
                     {
                         await requestStream.WriteAsync(fileBytes, 0, fileBytes.Length);
                     }
+
+                    // The server confirms the transfer only in its closing reply. Asking for the
+                    // response waits for that reply and throws when it reports a failure, so the
+                    // copy counts as stored only after this line.
+                    (await request.GetResponseAsync()).Dispose();
+                    storedIn.Add(FtpServerPlace);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "FTP document upload warning to server {Server}", server);
-                }
-            }
-
-            // Success is true whenever the database step did not throw, even if no row was
-            // inserted or the local or FTP copy failed.
-            return new DocumentFileResponse
-            {
-                Success = true,
-                Message = "Document uploaded and persisted successfully",
-                FileName = targetFileName,
-                ContentType = "application/pdf",
-                FileBytes = fileBytes,
-                Base64Data = Convert.ToBase64String(fileBytes)
-            };
+                    missedIn.Add(FtpServerPlace);
+                }
+            }
+
+            return BuildUploadResponse(storedIn, missedIn, targetFileName, fileBytes);
         }
         finally
         {
@@ -194,4 +223,42 @@
             connection?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Builds the upload response from the places that took the document and those that missed it.
+    /// One stored copy is enough for Success = true; any missed place is named in Message.
+    /// </summary>
+    private static DocumentFileResponse BuildUploadResponse(
+        List<string> storedIn,
+        List<string> missedIn,
+        string targetFileName,
+        byte[] fileBytes)
+    {
+        var storedNames = string.Join(", ", storedIn);
+        var missedNames = string.Join(", ", missedIn);
+
+        // No copy exists anywhere, so there is no stored file to describe.
+        if (storedIn.Count == 0)
+        {
+            return new DocumentFileResponse
+            {
+                Success = false,
+                Message = $"Document could not be stored in: {missedNames}."
+            };
+        }
+
+        var message = missedIn.Count == 0
+            ? "Document uploaded and persisted successfully"
+            : $"Document stored in: {storedNames}. Not stored in: {missedNames}.";
+
+        return new DocumentFileResponse
+        {
+            Success = true,
+            Message = message,
+            FileName = targetFileName,
+            ContentType = "application/pdf",
+            FileBytes = fileBytes,
+            Base64Data = Convert.ToBase64String(fileBytes)
+        };
+    }
 }
